Every dialog test repeats the same cast-and-Single dance around the helper's result. When a dialog adds the wrong kind of object, the test dies on a bare cast error instead of saying which shape it expected. The shared step should be written once and report clearly.

Each creating test has the same outer shape. `RunDialog` returns the list of canvas objects. The test calls `.Single()` on it, then casts the result with a parenthesised cast such as `(PointObject)` or `(RectangleObject)`. Four tests then wrap that in a second pair of parentheses to reach `.Line`, `.Circle`, `.Rectangle` or `.Triangle`. The intent is always the same: the dialog must add exactly one object of a given kind. That intent is spelled out by hand five times. If the line dialog wrongly created a `PointObject`, `(LineObject)` would throw an `InvalidCastException`. That reads like a bug in the test rather than a failed expectation about the dialog.

I want a small generic helper beside `RunDialog`, constrained to `GeometryObject`. It takes the same menu item and values, calls `Single()` on the result, and hands it to `Assert.IsAssignableFrom<T>`, which returns it already typed. I prefer `IsAssignableFrom` to `IsType`. It accepts exactly what the present casts accept, including any subclass, so no test becomes stricter or looser than it is. It only turns a cast exception into an assertion that names the expected and actual types. Changing `RunDialog` itself to return a single object would not work, because the cancel case needs the whole list for `Assert.Empty`.

The cancel half of the circle test therefore keeps calling `RunDialog` directly. The inspect-list check inside `RunDialog` still runs for every call, since the helper goes through it. `Single()` stays in place, so an empty or crowded canvas still fails as before.

Two examples. `tsmiCreatePoint` with "3", "-2` gives one `PointObject` today and under the helper, and the vector and name checks are unchanged. For `tsbCreateInfLine` with "1", "-1", "2", suppose the dialog produced a `PointObject`. Today that throws an invalid-cast exception. With the helper, xunit reports that a `LineObject` was expected and a `PointObject` was found.

@@ -66,10 +66,19 @@
             }
         }
 
+        /// <summary>
+        /// Runs the dialog as RunDialog does and returns the one object it adds, failing the test
+        /// unless the canvas then holds exactly one object and that object is a T.
+        /// </summary>
+        static T RunDialogForSingle<T>(string menuItem, params string[] values) where T : GeometryObject
+        {
+            return Assert.IsAssignableFrom<T>(RunDialog(menuItem, values).Single());
+        }
+
         [Fact]
         public void PointDialogAddsThePoint()
         {
-            PointObject point = (PointObject)RunDialog("tsmiCreatePoint", "3", "-2").Single();
+            PointObject point = RunDialogForSingle<PointObject>("tsmiCreatePoint", "3", "-2");
             Assert.Equal(new Vector2D(3, -2), point.Point);
             Assert.Equal("Point1", point.Name);
         }
@@ -77,14 +86,14 @@
         [Fact]
         public void LineDialogAddsTheLine()
         {
-            GeneralLine2D line = ((LineObject)RunDialog("tsbCreateInfLine", "1", "-1", "2").Single()).Line;
+            GeneralLine2D line = RunDialogForSingle<LineObject>("tsbCreateInfLine", "1", "-1", "2").Line;
             Assert.Equal(new[] { 1f, -1f, 2f }, new[] { line.A, line.B, line.C });
         }
 
         [Fact]
         public void CircleDialogAddsTheCircleAndCancelAddsNothing()
         {
-            Circle2D circle = ((CircleObject)RunDialog("createCircleByEnteringNumericalValuesToolStripMenuItem", "1", "2", "3").Single()).Circle;
+            Circle2D circle = RunDialogForSingle<CircleObject>("createCircleByEnteringNumericalValuesToolStripMenuItem", "1", "2", "3").Circle;
             Assert.Equal(new Vector2D(1, 2), circle.Center);
             Assert.Equal(3, circle.Radius);
             // With no values the handler presses Cancel, and the canvas must then be empty.
@@ -95,7 +104,7 @@
         public void RectangleDialogAddsAnAxisParallelRectangle()
         {
             // RectangleForm halves width 6 and height 4 into the half-axes (3, 0) and (0, 2).
-            Rectangle2D rect = ((RectangleObject)RunDialog("tsmiCreateRectNumerical", "1", "2", "6", "4").Single()).Rectangle;
+            Rectangle2D rect = RunDialogForSingle<RectangleObject>("tsmiCreateRectNumerical", "1", "2", "6", "4").Rectangle;
             Assert.Equal(new Vector2D(1, 2), rect.Center);
             Assert.Equal(new Vector2D(3, 0), rect.U);
             Assert.Equal(new Vector2D(0, 2), rect.V);
@@ -104,7 +113,7 @@
         [Fact]
         public void TriangleDialogAddsTheTriangle()
         {
-            Triangle2D tri = ((TriangleObject)RunDialog("tsmiCreateTriByCoords", "0", "0", "4", "0", "0", "3").Single()).Triangle;
+            Triangle2D tri = RunDialogForSingle<TriangleObject>("tsmiCreateTriByCoords", "0", "0", "4", "0", "0", "3").Triangle;
             Assert.Equal(new Triangle2D(0, 0, 4, 0, 0, 3), tri);
             Assert.Equal(new Vector2D(4, 0), tri.Pt2);
         }
